A Slot263 wheel configured with an idle speed of zero should stand still while idling. Instead, the idle state gets a meaningless length, because the time for one idle turn is infinite and does not fit the integer it is stored in. Extremely slow speeds overflow the same way, a negative speed gives a negative length, and a speed above 1000 rotations per second gives zero.

The idle state should always get a positive loop length that fits. A wheel that is effectively still should loop briefly so that idle can end promptly. Ordinary idle speeds must keep their present timing.

The idle state loops, and its loop length is the time one turn takes at idle speed, computed as `(int)(1000f / config.IdleRotationsPerSecond)`. That is sound for a speed such as 0.5, which gives 2000. The expression has no answer for a wheel that does not turn at idle, though, and nothing between the division and `WithDuration` checks the result.

With an idle speed of zero the division does not throw, because it is floating point: it yields infinity. The damage happens in the cast. Converting infinity to `int` in an unchecked context has no specified result in C#; depending on the runtime it is typically the most negative integer or the largest one. The first is a negative duration, the second a loop of more than 24 days. Neither describes a wheel standing still, and which one appears depends on the platform rather than on the config.

Zero is not the only input that breaks it. At 0.0000001 rotations per second a turn takes about ten billion milliseconds, far past the `int` limit of 2147483647, so the cast is just as undefined. At -0.5 the result is -2000, a negative length, even though the direction is already given separately through `WithDirection`. At 2000 rotations per second the quotient is 0.5, which truncates to a loop of no length. These are less likely settings than zero, but they are the same fault: a quotient handed on as a duration without making sure it can be one.

For a still wheel I have to choose a length, since there is no turn to measure. The largest integer is tempting because it is the nearest thing to infinity, but it is a poor choice. The facade takes `IdleState` from the builder, and the header says callers use it to end the idle loop. That state probably finishes its current loop before giving way, which is worth confirming in its own code. If so, a 24-day loop would leave the wheel stuck. A still wheel looks the same whatever the loop length, so a short loop costs nothing, and I settle on 1000 milliseconds.

I also considered leaving the idle state out when the speed is zero. The header promises six states with indexes matching their list positions, and the caller reads `IdleState` after `Build`, so dropping one would disturb both. Throwing on zero would reject a setting with an obvious meaning. Correcting only the duration keeps the sequence intact.

The division stays where it is, and its result goes to a small helper that takes a `double`. Passing the quotient rather than the speed matters: redoing the division in double precision could shift a truncated result by a millisecond for speeds that binary fractions cannot hold exactly, such as 0.1. The helper drops the sign, returns the still length when the turn exceeds `int.MaxValue`, and otherwise truncates as today with a floor of one millisecond. Infinity needs no special case, because it is simply greater than the limit. A negative zero speed gives negative infinity and lands in the same place once the sign is gone.

So 0.5 gives 2000 before and after, and 0.3 gives 3333 before and after. Zero goes from an unspecified integer to 1000, as does 0.0000001. A speed of -0.5 goes from -2000 to 2000, and 2000 rotations per second goes from 0 to 1. Turns just past the integer limit are treated as still, which is harmless: at that speed the wheel covers less than a thousandth of a degree in a second. The speed passed to `WithRotationSpeed` is untouched, so a negative speed still reaches the state with its sign; only its loop length is corrected.

The local `oneRotationTime` no longer always holds the time of one rotation, so it should be called `idleLoopDuration`, and its comment must stop showing the bare cast. The header should also say that a zero idle speed is a supported setting, since someone filling in a config has no other hint of it. I take the two lengths as named constants so the reason for each sits beside its value.

Tests should build with idle speeds of 0, 0.0000001, -0.5, 0.5 and 2000 and check loop lengths of 1000, 1000, 2000, 2000 and 1 on the idle state, if the state exposes its duration. A further test should run a zero-speed wheel, end the idle loop and see that the next state begins. That one would also confirm that `RotationSpeed` and the states accept a speed of zero, which I expect but which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the wheel's six states in order. They accelerate into idle speed, loop at idle, ramp from
  * idle to full speed, spin at full speed, decelerate to a stop distance, and end with a final
  * eased step. Each state's index, 0 to 5, matches its list position. The idle state is also stored
- * in IdleState so callers can end the idle loop.
+ * in IdleState so callers can end the idle loop. An idle speed of zero is allowed: the idle state
+ * then keeps the wheel still in short loops.
  */
 using TelmeRia.Shared.Slot.Wheel.WheelStates;
 using TelmeRia.Slot.Wheel;
@@ -16,6 +17,19 @@
     public class Slot263WheelStateBuilder : DefaultWheelStateBuilder<Slot263WheelConfig>
     {
         /// <summary>
+        /// Idle loop length in milliseconds for a wheel that stands still at idle. There is no turn
+        /// to measure then, so any length looks the same; a short one lets the idle loop end soon
+        /// after it is asked to.
+        /// </summary>
+        private const int StillLoopDuration = 1000;
+
+        /// <summary>
+        /// Shortest idle loop in milliseconds, so that a very fast idle speed does not truncate to
+        /// a loop of no length.
+        /// </summary>
+        private const int MinLoopDuration = 1;
+
+        /// <summary>
         /// Overwritten by each Build call with that call's idle state; it stays null until Build
         /// has run.
         /// </summary>
@@ -28,8 +42,9 @@
             var idleRotationSpeed = new RotationSpeed(config.IdleRotationsPerSecond);
 
             // Length of one idle turn, with 1000 read as milliseconds: 0.5 idle rotations per
-            // second gives (int)(1000 / 0.5) = 2000.
-            var oneRotationTime = (int)(1000f / config.IdleRotationsPerSecond);
+            // second gives 1000 / 0.5 = 2000. An idle speed of zero gives infinity, which
+            // GetIdleLoopDuration replaces with a length the idle state can run.
+            var idleLoopDuration = GetIdleLoopDuration(1000f / config.IdleRotationsPerSecond);
 
             var preIdleAccelerateState = new AccelerateState().WithIndex(0)
                 .WithDirection(config.Direction)
@@ -39,7 +54,7 @@
 
             var idleState = new InfinityRotationState().WithIndex(1)
                 .WithDirection(config.Direction)
-                .WithDuration(oneRotationTime)
+                .WithDuration(idleLoopDuration)
                 .WithRotationSpeed(idleRotationSpeed);
 
             // Starts at idle speed and eases in toward full speed over AccelerateDuration, so
@@ -84,5 +99,26 @@
                 postAdjustrateState
             };
         }
+
+        /// <summary>
+        /// Turns the length of one idle turn, in milliseconds, into a loop length that is always
+        /// positive and fits an int. Ordinary lengths are only truncated to whole milliseconds.
+        /// </summary>
+        private static int GetIdleLoopDuration(double turnTime)
+        {
+            // A negative idle speed gives a negative time, but the turn takes just as long.
+            var length = turnTime < 0 ? -turnTime : turnTime;
+
+            // Infinity for a still wheel, or a turn so slow that its length does not fit an int.
+            // Casting either of them would give an unspecified value.
+            if (length > int.MaxValue)
+            {
+                return StillLoopDuration;
+            }
+
+            var loopDuration = (int)length;
+
+            return loopDuration < MinLoopDuration ? MinLoopDuration : loopDuration;
+        }
     }
 }
